The job order filter carries its ranges in mismatched forms. Basic salary bounds and the start and last-update dates are plain strings, annual salary bounds are integers where 0 means nothing was entered, and the quick last-update choices are separate integer flags. Every piece of code that applies a range has to know these conventions and do its own parsing and date arithmetic, so two screens can easily disagree. The query should be able to give each of these bounds as a proper date or number, with a clear "no bound" answer. Existing fields, their names and their values must stay as they are.

The class is a plain carrier for filter input, and its ranges come in three conventions. basicSalaryFrom and basicSalaryEnd are strings, annualsalaryfrom and annualsalaryend are Int32, and startDate__gt and startDate__lt are strings again. On top of that there are Int32 flags such as lastUpdateDate__three_months_ago and lastUpdateDate__one_year_ago that stand for a date relative to today. Nothing in the class turns any of these into a value that can be compared.

The cost lands on whoever builds the query. I know that the existing filter code parses basicSalaryEnd itself with NumberStyles.Number and the invariant culture, and that it treats annualsalaryend as absent by testing it against 0. Those are two rules about this class's own data, and they live outside it. Any further consumer has to rediscover them, and the date strings and flags need the same treatment.

So I want the query to answer for its own ranges. For each bound it gets a method that returns a nullable date or number, where null means there is no bound to apply. The raw properties keep their types and names, because requests are probably bound to them by name and callers already read them as they are.

I considered changing the property types instead, for example making the basic salary bounds decimal?. That is the cleaner shape on paper, but it breaks callers that compare basicSalaryFrom with an empty string, and it changes what happens when the incoming text is not a number. Read methods on the side leave all of that alone.

I also choose methods over read-only properties on purpose. The object is probably serialized or walked by reflection somewhere, and extra properties would then appear as new fields in that output. Methods are ignored by the usual property-based serializers, so the set of fields stays what it is today.

For basic salary I follow the parsing rule that the existing filter already uses. With basicSalaryFrom set to "12,000", the class today can only hand back the text "12,000", and comparing such texts is a trap because "9000" sorts after "12000". Under the new code GetBasicSalaryFrom returns 12000 as a decimal. Text such as "negotiable" gives null, as do an empty string and null.

A basic salary of "0" is a different case and deserves care. The bound is a string, so an empty value already expresses "not entered", and "0" is something a user typed. The method therefore returns 0 and not null. For annual salary the opposite holds: an Int32 that nobody sets is 0, so 0 has to mean no bound. With annualsalaryfrom at 300000 and annualsalaryend at 0, the new methods return 300000 and null, which says plainly that the range is open at the top.

The date strings are read with the invariant culture too, so the server's regional setting does not decide what a filter means. A startDate__gt of "2024-05-01" is just that text today and becomes 1 May 2024 at midnight. A slash form such as "05/06/2024" is read month first, which is the invariant rule. I expect the front end to send year-first dates, but that still has to be checked before a consumer switches over.

The names end in gt and lt, so I document both date bounds as exclusive and return exactly the moment given. I do not stretch the upper bound to the end of its day. Doing so would quietly turn "before 1 May" into "up to and including 1 May", and whether a screen wants that is a decision for the code that builds the condition.

The flags are the part where scattered arithmetic is most likely to diverge. One method takes the current time, cuts it to the day and returns the first day that the set flags let through. Passing the time in, rather than reading the clock inside, keeps the result repeatable and lets a caller use one moment for a whole query. If the time given is Wednesday 15 May 2024 at 10:30 and only lastUpdateDate__this_week is 1, the answer is Monday 13 May. If only lastUpdateDate__one_year_ago is 1, it is 15 May 2023.

Nothing stops several flags from being set together. Each one is a lower limit, and conditions on a filter are normally joined with "and", so the latest day is the one that satisfies them all. With both lastUpdateDate__this_week and lastUpdateDate__this_month set on that same Wednesday, the candidates are 13 May and 1 May, and the method returns 13 May. The order in which the flags are examined does not matter. With no flag set the result is null.

Calendar details need a fixed choice. I take Monday as the first day of the week, which means Sunday 19 May 2024 still belongs to the week that begins on 13 May; DayOfWeek numbers Sunday as 0, so a naive subtraction would get that day wrong. Month steps use AddMonths, which clamps, so one month before 31 March 2024 is 29 February. Whether the existing queries use the same week start and the same notion of three days has to be checked before they adopt this method.

I keep the flag result separate from lastUpdateDate__gt rather than folding the two into one lower bound. The flag day is inclusive while the gt value is exclusive, and a single DateTime cannot carry that distinction. A caller that receives both can apply both. I also do not swap bounds that arrive the wrong way round: a basic salary from 20000 to 10000 comes back as given, since reordering it would guess at the user's intent.

Tests should pin the conventions rather than the plumbing. For salaries that means "12,000", "0", an empty string and unreadable text on the string bounds, and 0 against a non-zero value on the integer ones. For dates it means a year-first string, null, and the same string under a thread culture with a different date order. For the flags I would cover none set, each one alone, two together, a Sunday and the last day of a long month. A test that the raw properties still return what was assigned guards the compatibility promise.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace SelsaRio.Entity.Query
 {
     /// <summary>
     /// A variant of JoborderQuery with extra client and salary fields. team_id is Int32 here but a
     /// string in JoborderQuery, so values do not copy across directly.
+    /// Dates and salaries are kept as they were sent. The Get methods read them as typed bounds,
+    /// with null for a bound that does not apply.
     /// </summary>
     public class JoborderQueryMoreField
     {
@@ -132,6 +135,31 @@
         //最后更新时间-近3个月
         public Int32 lastUpdateDate__three_months_ago { get; set; }
         public Int32 lastUpdateDate__one_year_ago { get; set; }
+
+        /// <summary>
+        /// First day (inclusive) that the lastUpdateDate flags let through, or null when no flag is
+        /// set. With several flags set the latest day wins, because all of them have to hold.
+        /// Weeks start on Monday. lastUpdateDate__gt and lastUpdateDate__lt are not considered.
+        /// </summary>
+        public DateTime? GetLastUpdateFlagStart(DateTime now)
+        {
+            DateTime today = now.Date;
+            //DayOfWeek: Sunday is 0
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+
+            DateTime? start = null;
+            start = NarrowStart(start, lastUpdateDate__today, today);
+            start = NarrowStart(start, lastUpdateDate__this_week, today.AddDays(-daysSinceMonday));
+            start = NarrowStart(start, lastUpdateDate__this_month, today.AddDays(1 - today.Day));
+            start = NarrowStart(start, lastUpdateDate__three_days_ago, today.AddDays(-3));
+            start = NarrowStart(start, lastUpdateDate__one_week_ago, today.AddDays(-7));
+            start = NarrowStart(start, lastUpdateDate__one_month_ago, today.AddMonths(-1));
+            start = NarrowStart(start, lastUpdateDate__three_months_ago, today.AddMonths(-3));
+            start = NarrowStart(start, lastUpdateDate__six_months_ago, today.AddMonths(-6));
+            start = NarrowStart(start, lastUpdateDate__one_year_ago, today.AddYears(-1));
+            return start;
+        }
+
         /// <summary>
         /// 		主项目 status__not_eq:5
         /// </summary>
@@ -219,6 +247,38 @@
         public string startDate__gt { get; set; }
 
         public string startDate__lt { get; set; }
+
+        /// <summary>
+        /// lastUpdateDate__gt as a date (exclusive), or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetLastUpdateAfter()
+        {
+            return ParseDate(lastUpdateDate__gt);
+        }
+
+        /// <summary>
+        /// lastUpdateDate__lt as a date (exclusive), or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetLastUpdateBefore()
+        {
+            return ParseDate(lastUpdateDate__lt);
+        }
+
+        /// <summary>
+        /// startDate__gt as a date (exclusive), or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetStartDateAfter()
+        {
+            return ParseDate(startDate__gt);
+        }
+
+        /// <summary>
+        /// startDate__lt as a date (exclusive), or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetStartDateBefore()
+        {
+            return ParseDate(startDate__lt);
+        }
 
         /// <summary>
         /// The same moref1 to moref8 set as JoborderQuery. Keep both lists aligned.
@@ -254,6 +314,22 @@
         public string basicSalaryEnd { get; set; }
 
         /// <summary>
+        /// basicSalaryFrom as a number, or null when it is empty or not a number. "0" is a real bound.
+        /// </summary>
+        public decimal? GetBasicSalaryFrom()
+        {
+            return ParseAmount(basicSalaryFrom);
+        }
+
+        /// <summary>
+        /// basicSalaryEnd as a number, or null when it is empty or not a number. "0" is a real bound.
+        /// </summary>
+        public decimal? GetBasicSalaryEnd()
+        {
+            return ParseAmount(basicSalaryEnd);
+        }
+
+        /// <summary>
         /// 年薪范围
         /// </summary>
         public Int32 annualsalaryfrom { get; set; }
@@ -261,11 +337,61 @@
         /// 		年薪范围
         /// </summary>
         public Int32 annualsalaryend { get; set; }
+
+        /// <summary>
+        /// annualsalaryfrom, or null when it is 0, which means no lower bound was given.
+        /// </summary>
+        public Int32? GetAnnualSalaryFrom()
+        {
+            return annualsalaryfrom != 0 ? (Int32?)annualsalaryfrom : null;
+        }
+
+        /// <summary>
+        /// annualsalaryend, or null when it is 0, which means no upper bound was given.
+        /// </summary>
+        public Int32? GetAnnualSalaryEnd()
+        {
+            return annualsalaryend != 0 ? (Int32?)annualsalaryend : null;
+        }
+
         /// <summary>
         /// A single education string, unlike education__more and education_bg in JoborderQuery.
         /// </summary>
         public string education { get; set; }
         public string keyword { get; set; }
         public string assignedrecruiter { get; set; }
-        public string strbydate { get; set; }  }
+        public string strbydate { get; set; }
+
+        /// <summary>
+        /// The later of start and day when the flag is set, otherwise start unchanged.
+        /// </summary>
+        private static DateTime? NarrowStart(DateTime? start, Int32 flag, DateTime day)
+        {
+            if (flag == 0)
+            {
+                return start;
+            }
+            return start.HasValue && start.Value > day ? start : day;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
 }
